The launcher always keeps the logo on screen for the full 1.5 seconds, even when the user taps it and wants to get to the clock. A tap on the logo should open the home layout straight away. The pending delay must then not reload the screen.

When no alarm is pending, OnCreate shows the logo layout and sets DataManager.currentLayout to "logo". It then starts DelayActionAsync(1500) without awaiting it. That method waits the full delay and then calls init unconditionally. Nothing reacts to input while the logo is up, so a user who opens the app to set an alarm has to sit through the splash every time.

To skip the wait, a tap while the logo is showing should call init immediately. The simplest place to catch the tap is the activity's own OnTouchEvent, checked against currentLayout == "logo". Hooking a click listener onto a view inside the logo layout would tie the behaviour to a view id in that layout. Touches on the logo's non-clickable views should probably fall through to the activity anyway. I react only to MotionEventActions.Up, so a single tap calls init once and not twice.

Skipping creates a second problem. DelayActionAsync would still fire after 1500 ms and call init again. That would rebuild the home layout and wire a Click handler onto the new btProgram again. Worse, if the user has already tapped through to the program screen, it would yank them back home. So the delayed call must only run init if currentLayout is still "logo". The home path of init sets currentLayout to "HomeScreen" immediately, so after a tap the check fails and the delayed call does nothing. If nobody taps, the check passes and the behaviour is exactly as today. The summary comment on DelayActionAsync needs updating to say this.

Two examples. If the user taps at 400 ms, today nothing happens until 1500 ms and then init runs. With the change, init runs at 400 ms. Then at 1500 ms currentLayout is "HomeScreen", or whatever screen the user has moved on to, and init is skipped. If the user never taps, init runs once at 1500 ms in both versions. A test should pin down that init runs exactly once in both cases. It should also check that touches on the home or alarm layouts still go to base.OnTouchEvent.

@@ -112,11 +112,13 @@
 
 		/// <summary>
 		/// OnCreate starts this without awaiting it, so OnCreate returns while the logo shows, and
-		/// init runs once the 1500 ms delay ends.
+		/// init runs once the 1500 ms delay ends, unless a tap on the logo has already left it.
 		/// </summary>
 		public async Task DelayActionAsync(int delay){
 			await Task.Delay (delay);
-			init ();
+			if (DataManager.currentLayout == "logo") {
+				init ();
+			}
 		}
 
 		public void setAlarmFields()
@@ -162,6 +164,16 @@
 
 		}
 
+		public override bool OnTouchEvent (MotionEvent e)
+		{
+			// A tap on the logo skips the rest of the delay and opens the home layout at once.
+			if (DataManager.currentLayout == "logo" && e.Action == MotionEventActions.Up) {
+				init ();
+				return true;
+			}
+			return base.OnTouchEvent (e);
+		}
+
 
 
 
